The match tests check the aim-line option only when it is switched off. They never check that the line appears when it is on. They also never check that turning the guide option off lets aiming begin with no guide shown and no tap. Both display options should be tested in both states.

Today AimingLineFollowsItsOption is a single Fact. It sets drawGuid and drawLine to false, runs until m.Aiming, and asserts that m.scene.aimLine is hidden while m.scene.powerGauge is shown. The name promises that the line follows its option, but only one direction is pinned. If the line were never drawn at all, the test would still pass. The guide option has the same gap. WithTheGuideOnBankingWaitsForTheGuideToClose covers the default case, and no test asserts what drawGuid = false does for the Banking guide.

For the aim line, I turn the existing test into a Theory with InlineData(true) and InlineData(false), and I assign the parameter to SaveData.Instance.Option.drawLine. That is better than a second near-copy of the method. The check becomes Assert.Equal(drawLine, World.Shown(m.scene.aimLine)), and the power-gauge assertion stays as it is for both cases. With drawLine = false the expectations are exactly those of today: the line is hidden and the gauge is shown. With drawLine = true the line must now be shown. I reword the comment above the asserts, because it only talks about the option being off. drawGuid stays false in both cases, so the Banking guide cannot hold up Match.RunUntil(m.Aiming).

For the guide, I add a separate Fact. It does World.Reset and sets drawGuid = false, then builds the match and runs until m.Aiming. It then asserts that the Banking guide is not shown, which means aiming begins without any tap. It mirrors the guide-on test and uses the same m.scene.guides[(int)GuideType.Banking] lookup. If the option were ignored, the guide would probably appear and aiming would stall, so the assertion would fail. Match.RunUntil would also likely fail to reach aiming.

The method name AimingLineFollowsItsOption stays. Nothing else calls test methods, so adding the bool parameter affects only how xUnit runs it. Each case calls World.Reset first, so the two data rows cannot leak SaveData options into each other.

@@ -63,18 +63,31 @@
 		Assert.False(World.Shown(m.scene.guides[(int)GuideType.Banking]));
 	}
 
-	[Fact]
-	public void AimingLineFollowsItsOption()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AimingLineFollowsItsOption(bool drawLine)
 	{
 		World.Reset();
 		SaveData.Instance.Option.drawGuid = false;
-		SaveData.Instance.Option.drawLine = false;
+		SaveData.Instance.Option.drawLine = drawLine;
 		Match m = Match.Build();
 		Match.RunUntil(m.Aiming);
-		// With the line option off, only the aim line stays hidden, while the power gauge still
-		// shows.
-		Assert.False(World.Shown(m.scene.aimLine));
+		// The aim line is shown only with the line option on, while the power gauge shows
+		// either way.
+		Assert.Equal(drawLine, World.Shown(m.scene.aimLine));
 		Assert.True(World.Shown(m.scene.powerGauge));
+	}
+
+	[Fact]
+	public void WithTheGuideOffAimingStartsWithoutATap()
+	{
+		World.Reset();
+		SaveData.Instance.Option.drawGuid = false;
+		Match m = Match.Build();
+		// No guide is shown, so aiming begins without any tap.
+		Match.RunUntil(m.Aiming);
+		Assert.False(World.Shown(m.scene.guides[(int)GuideType.Banking]));
 	}
 
 	[Fact]
